The voucher tab shows each entry's amount as Dr or Cr but gives no totals, so anyone checking that a voucher balances has to add the lines by hand. Show the total debit and the total credit beneath the Amount column, in the same number format.

When the Voucher table has rows, the present code copies it, converts every Amount to decimal and gives the Amount column a two-section format: zero and positive values read as Dr, negative values as Cr with the sign dropped. The sign is therefore the only thing separating debits from credits. The conversion loop already sees each value but keeps nothing from it, so the two sums a reader needs to confirm a balanced voucher never appear.

A plain grid sum on Amount is the obvious shortcut, but it nets the two sides. With lines of 150, -100 and -50 it would give 0, which says the voucher balances but hides the size of each side. I prefer to accumulate the two sides in the loop that already converts the amounts, and place them in the column footer as two custom summary items whose display text is the finished total. For those three lines the cells still read as 150.00 Dr, 100.00 Cr and 50.00 Cr under a bare pattern of #,##0.00, and the footer now adds 150.00 Dr and 150.00 Cr.

I cannot simply push the credit total through the cell format. A voucher with a single line of 150 has a credit total of zero, and zero falls in the Dr section, so it would be labelled Dr. Keeping the credit total positive and appending the suffix explicitly gives 150.00 Dr and 0.00 Cr, which makes the imbalance plain. An Amount that cannot be converted still throws at the same conversion as today.

LoadGrid is called from both DocView.cs and DocView.Commands.cs, so the same view is probably filled more than once; the column's summaries have to be cleared first or totals would pile up. The footer also has to be switched on, since I should not assume it already is. The totals cover the loaded table and do not follow a filter applied in the grid. A test should pin down the mixed case, the one-sided case, and a second load leaving exactly two totals.

@@ -107,8 +107,17 @@
                     // Each Amount is passed through Convert.ToDecimal. A value that cannot be
                     // converted throws here, and the exception surfaces through the outer catch.
                     DataTable dtm = ds.Tables["Voucher"].Copy();
+                    // Negative amounts are credits, as in the Dr/Cr display format below. The
+                    // credit total is kept as a positive number.
+                    decimal debitTotal = 0;
+                    decimal creditTotal = 0;
                     foreach (DataRow drm in dtm.Rows)
-                        drm["Amount"] = Convert.ToDecimal(drm["Amount"]);
+                    {
+                        decimal amount = Convert.ToDecimal(drm["Amount"]);
+                        drm["Amount"] = amount;
+                        if (amount < 0) creditTotal -= amount;
+                        else debitTotal += amount;
+                    }
                     ///Apply NumberFormat
                     string nf = Reckoner.References.Current.GetNumberFormatforView(Reckoner.References.Current.Profileid, true);
                     // Unlike the transport grid, Index below advances only on a match, so the
@@ -161,6 +170,14 @@
                     // example, with a bare pattern of #,##0.00, 150 shows as "150.00 Dr" and -150
                     // shows as "150.00 Cr".
                     gv_voucher.Columns["Amount"].DisplayFormat.FormatString = "{0:" + nf.Replace("{0:", "").Replace("}", "") + " Dr;" + nf.Replace("{0:", "").Replace("}", "") + " Cr}";
+
+                    // The footer shows both totals as ready-made text. The suffix is added here
+                    // because the format above would label a zero credit total as Dr.
+                    string totalFormat = nf.Replace("{0:", "").Replace("}", "");
+                    gv_voucher.OptionsView.ShowFooter = true;
+                    gv_voucher.Columns["Amount"].Summary.Clear();
+                    gv_voucher.Columns["Amount"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Amount", debitTotal.ToString(totalFormat) + " Dr");
+                    gv_voucher.Columns["Amount"].Summary.Add(DevExpress.Data.SummaryItemType.Custom, "Amount", creditTotal.ToString(totalFormat) + " Cr");
                 }
                 else
                 {
